The stat panel writes every number with a plain ToString(). That uses the device's current culture and keeps every digit. On a phone set to a locale with a decimal comma, a fractional attack rate or crit chance shows as "1,5" or "12,5%". On any locale, a value such as a third of 100 fills the small text slot with "33.33333%".

All ten stat texts should use the same number style: a dot as the decimal separator, at most two decimal places, and no trailing zeros on whole numbers. Units stay where they are: "30s", "5%".

Each refresh method in this controller reads one value from PrefManager.instance and turns it into text with a bare ToString(). Some methods then add a unit through a StringBuilder: "s" for time left and extra time, "%" for the four advanced chance and modifier stats. The remaining four basic stats are shown exactly as the getter returns them. The comment on UpdatePhysUI says so outright.

A parameterless ToString() on a number formats with CultureInfo.CurrentCulture and the general format. That causes two separate display problems.

The first is the separator. On a device whose locale uses a decimal comma, the same stored value appears as "1,5" on one player's screen and "1.5" on another's. The game does not choose this; whatever the OS reports leaks into the UI. Whole numbers hide the problem, so it only shows once a stat becomes fractional.

The second is precision. The general format keeps as many significant digits as the type carries, so a float that does not end cleanly prints with a long tail. Take a crit chance of 100f / 3. The crit line reads "33.33333%" today. These Text fields sit in fixed-size slots, and such tails either overflow or force the font to shrink.

Nothing in the class fixes this per line, so the cure is one shared formatting rule that every refresh method uses. I add a private constant StatNumberFormat with the value "0.##", and a private static FormatStat(double value) that calls value.ToString(StatNumberFormat, CultureInfo.InvariantCulture). A second overload FormatStat(double value, string unit) appends the unit. The "0.##" pattern keeps whole numbers bare and shows at most two decimals, dropping trailing zeros. So 30 stays "30", 12.5 becomes "12.5", and 33.33333 becomes "33.33". The invariant culture always gives a dot.

I take double as the parameter type on purpose. The getters are probably float or int, which is typical for values stored through Unity prefs. Both convert implicitly to double, so every call compiles without knowing the exact return type. A float widened to double carries binary noise, for example 1.1f becomes 1.100000023841858. The two-decimal pattern removes that, so it does not reach the screen either.

One alternative the code itself suggests is to keep the StringBuilder pattern and pass a culture to each ToString call. That would repeat the format string and the culture in ten places, and the next stat added to the panel would likely miss it. That drift is how this class ended up with three different styles: plain ToString, StringBuilder with "s", and StringBuilder with "%".

The StringBuilders also buy nothing here. Each one builds a single short string once per refresh, so plain concatenation inside the helper is as cheap and easier to read. With no StringBuilder left in the class, the System.Text import has no purpose. I replace it with System.Globalization, which CultureInfo needs.

I considered formatting with a culture-aware pattern but the current culture, so Korean and English players keep their native separator. That keeps the inconsistency I am trying to remove. The other on-screen numbers in the game probably use dots. A stat panel that alone switches to commas looks like a bug rather than localisation.

Here is a concrete case. Suppose AdvStatGetCritChance returns 12.5f and the device runs a German locale. Today the crit text reads "12,5%". With the new helper it reads "12.5%". Suppose instead StatGetAttackRate returns 100f / 3 on an English device. Today the rate reads "33.33333". After the change it reads "33.33". A time left of 30 reads "30s" before and after, so the common whole-number case does not change at all.

Some edge cases behave differently. A value of 0.004 now rounds to "0" where it used to print "0.004". For a percentage stat that is acceptable, because anything below a hundredth of a percent is noise to the player. Very large values change too: the general format switches to exponent notation past its significant digits, while "0.##" always writes the full integer part. If damage ever grows to that size, the new text is longer but no longer scientific notation. I judge that preferable for a stat panel.

The ordering and side effects of the refresh methods do not change. UpdateExtraUI still writes the extra-time text and then calls UpdateTimeLeftUI, so Init still refreshes time left twice, as its comment says. None of the public method names or field names change, so callers that reach the controller through StatUIController.instance.Init() keep working unchanged.

Four comments need updating. The UpdateCritChanceUI comment says the class applies no scaling. That stays true, but it should also mention the rounding so the next reader does not think the raw value is shown. The UpdatePhysUI comment claims the value is shown exactly as the getter returns it, which is no longer true, so I reword it. I also extend the seconds-unit examples to show a fractional case.

A test should pin down the helper's contract. Under a comma-decimal culture, 12.5 with "%" must give "12.5%". A whole number such as 30 with "s" must give "30s". 100f / 3 with no unit must give "33.33", and 2.0 must give "2". Any test that instantiates the controller in a scene should also confirm that all ten Text fields hold dot-separated values after Init.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +8,11 @@
 public class StatUIController : MonoBehaviour
 {
     public static StatUIController instance;
+
+    /// <summary>
+    /// 능력치 숫자 표시 형식: 소수점 둘째 자리까지, 불필요한 0은 생략
+    /// </summary>
+    private const string StatNumberFormat = "0.##";
 
     /// <summary>
     /// 활력 
@@ -90,9 +95,8 @@
     /// </summary>
     public void UpdateTimeLeftUI()
     {
-        // Appends the seconds unit, so 30 shows as "30s".
-        var newText = new StringBuilder(PrefManager.instance.StatGetTimeLeft().ToString());
-        t_BStat_TimeLeft.text = newText.Append("s").ToString();
+        // Appends the seconds unit, so 30 shows as "30s" and 12.5 as "12.5s".
+        t_BStat_TimeLeft.text = FormatStat(PrefManager.instance.StatGetTimeLeft(), "s");
     }
 
     /// <summary>
@@ -100,8 +104,8 @@
     /// </summary>
     public void UpdatePhysUI()
     {
-        // Shown exactly as the getter returns it, with no unit or scaling.
-        t_BStat_Phys.text = PrefManager.instance.StatGetPhysDamage().ToString();
+        // No unit or scaling; only rounded to two decimals with a culture-independent separator.
+        t_BStat_Phys.text = FormatStat(PrefManager.instance.StatGetPhysDamage());
     }
 
     /// <summary>
@@ -109,7 +113,7 @@
     /// </summary>
     public void UpdateElemUI()
     {
-        t_BStat_Elem.text = PrefManager.instance.StatGetElemDamage().ToString();
+        t_BStat_Elem.text = FormatStat(PrefManager.instance.StatGetElemDamage());
     }
 
     /// <summary>
@@ -117,7 +121,7 @@
     /// </summary>
     public void UpdateRateUI()
     {
-        t_BStat_Rate.text = PrefManager.instance.StatGetAttackRate().ToString();
+        t_BStat_Rate.text = FormatStat(PrefManager.instance.StatGetAttackRate());
     }
 
     /// <summary>
@@ -125,7 +129,7 @@
     /// </summary>
     public void UpdateCritModUI()
     {
-        t_BStat_CritMod.text = PrefManager.instance.StatGetCritModifier().ToString();
+        t_BStat_CritMod.text = FormatStat(PrefManager.instance.StatGetCritModifier());
     }
 
     /// <summary>
@@ -135,9 +139,8 @@
     {
         // The value is not multiplied by 100, so the getter must already return a percentage. For
         // example, 5 shows as "5%", not 0.05. Unlike FoeViewInfoController, this class applies no
-        // scaling.
-        var crit = new StringBuilder(PrefManager.instance.AdvStatGetCritChance().ToString());
-        t_AdvStat_CritChance.text = crit.Append("%").ToString();
+        // scaling; the value is only rounded to two decimals, so 33.33333 shows as "33.33%".
+        t_AdvStat_CritChance.text = FormatStat(PrefManager.instance.AdvStatGetCritChance(), "%");
     }
 
     /// <summary>
@@ -145,8 +148,7 @@
     /// </summary>
     public void UpdateCullChanceUI()
     {
-        var cull = new StringBuilder(PrefManager.instance.AdvStatGetCullChance().ToString());
-        t_AdvStat_CullChance.text = cull.Append("%").ToString();
+        t_AdvStat_CullChance.text = FormatStat(PrefManager.instance.AdvStatGetCullChance(), "%");
     }
 
     /// <summary>
@@ -154,8 +156,7 @@
     /// </summary>
     public void UpdateBossUI()
     {
-        var boss = new StringBuilder(PrefManager.instance.AdvStatGetBossDmgModifier().ToString());
-        t_AdvStat_Boss.text = boss.Append("%").ToString();
+        t_AdvStat_Boss.text = FormatStat(PrefManager.instance.AdvStatGetBossDmgModifier(), "%");
     }
 
     /// <summary>
@@ -163,8 +164,7 @@
     /// </summary>
     public void UpdateMultiChanceUI()
     {
-        var multi = new StringBuilder(PrefManager.instance.AdvStatGetMultiChance().ToString());
-        t_AdvStat_MultiChance.text = multi.Append("%").ToString();
+        t_AdvStat_MultiChance.text = FormatStat(PrefManager.instance.AdvStatGetMultiChance(), "%");
     }
 
     /// <summary>
@@ -172,10 +172,30 @@
     /// </summary>
     public void UpdateExtraUI()
     {
-        // Seconds unit, so 2 shows as "2s".
-        var extra = new StringBuilder(PrefManager.instance.AdvStatGetExtraTime().ToString());
-        t_AdvStat_ExtraTime.text = extra.Append("s").ToString();
+        // Seconds unit, so 2 shows as "2s" and 1.5 as "1.5s".
+        t_AdvStat_ExtraTime.text = FormatStat(PrefManager.instance.AdvStatGetExtraTime(), "s");
         // Also refreshes time left, so any caller that updates extra time gets both texts redrawn.
         UpdateTimeLeftUI();
     }
+
+    /// <summary>
+    /// 능력치 숫자를 화면 표시용 문자열로 변환
+    /// </summary>
+    /// <remarks>
+    /// Uses the invariant culture so the decimal separator is always a dot whatever the device
+    /// locale, and keeps at most two decimal places so long fractional tails never reach the
+    /// screen. Whole numbers keep no trailing decimals, so 30 still shows as "30".
+    /// </remarks>
+    private static string FormatStat(double value)
+    {
+        return value.ToString(StatNumberFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 숫자 뒤에 단위(s, %)를 붙여 변환
+    /// </summary>
+    private static string FormatStat(double value, string unit)
+    {
+        return FormatStat(value) + unit;
+    }
 }
